The name rule in the foundation tests forbids both ';' and '@', but only a name with ';' in the middle is ever tried. Cover '@' as well, and forbidden characters at either end of the name, so that a rule which stops catching them is noticed.

Item registers a RegExMatch rule on Name with the pattern "[;@]" and the message "No ; or @ in '{0}'". The comment above it says that either character breaks the rule, yet the only case it points to is "x;y". Half of the character class is therefore stated but never exercised, and so is the position of the match: in "x;y" the offending character sits between two good ones.

With "x;y" as the only broken name, narrowing the pattern to ";" alone would go unnoticed, because "x@y" is never assigned. The same holds if the matching came to ignore the first or last character. With the new cases, "x@y" has to leave the item invalid and not savable, with the error "No ; or @ in 'Item Name'", and so do ";xy" and "xy@". I also include "@;", which has no good character and two bad ones; since one rule is broken, I expect its message once, not twice.

I prefer a theory to more assignments in the existing fact. That fact walks one object through several states, so a failure early on would hide the later names, whereas separate data rows each report on their own. Each row starts from "xy", which the neighbouring assertions already treat as valid, so the required-name rule that a fresh Item breaks cannot be the cause of the failure. Each row then returns to "xy", which pins down that the broken rule is cleared again on the same object.

The expected text follows from the rule's format string and the friendly name "Item Name". I trim Error before comparing, since the shared layer probably ends each message with a line break, and surrounding whitespace is not what this test is about. The rule itself stays as it is; only its comment has to mention the new cases and that position does not matter.

@@ -46,8 +46,8 @@
             protected override void Initialize()
             {
                 ValidationEngine.AddValidationRule(CommonRules.StringRequired, new ValidationArgs("Name", "Item Name"));
-                // Name breaks this rule when it contains ';' or '@', as the "x;y" case in the
-                // second test expects.
+                // Name breaks this rule when it contains ';' or '@' at any position, as the "x;y"
+                // case and EachForbiddenCharacterBreaksTheNameRule expect.
                 ValidationEngine.AddValidationRule(CommonRules.RegExMatch, new CommonRules.RegExValidationArgs("Name", "[;@]", "Item Name", "No ; or @ in '{0}'", true));
                 // Validating at construction lets a fresh Item, whose Name is still null, report
                 // the required-name rule at once.
@@ -79,6 +79,26 @@
             item.Name = "xy";
             Assert.True(item.IsValid);
             Assert.True(item.IsDirty);
+        }
+
+        [Theory]
+        [InlineData("x@y")]
+        [InlineData(";xy")]
+        [InlineData("xy@")]
+        [InlineData("@;")]
+        public void EachForbiddenCharacterBreaksTheNameRule(string name)
+        {
+            // Starting from a valid name makes the tested name the only cause of a broken rule.
+            var item = new Item { Name = "xy" };
+            Assert.True(item.IsValid);
+
+            item.Name = name;
+            Assert.False(item.IsValid);
+            Assert.False(item.IsSavable);
+            Assert.Equal("No ; or @ in 'Item Name'", ((IDataErrorInfo)item).Error.Trim());
+
+            item.Name = "xy";
+            Assert.True(item.IsValid);
         }
 
         [Fact]
